The shorthand properties box_shadow and border_radius in the grid class theme style report no related properties, although each is made up of separately editable parts. Anything that relies on reported dependencies cannot tell that a shorthand is affected when one of its parts changes. Both should report their parts, as the other composite properties do. The individual parts should keep behaving as they do today.

The header comment states the rule: composite properties such as margin, padding and border_color report the related property names through GetDependencies. Two composites break it. The box_shadow resolver returns null, even though its own summary says the shadow is split into h_boxshadow, v_boxshadow, boxblur, boxspread, color and inset. The border_radius resolver also returns null, while the corners exist as properties of their own; the factory registers border_top_left_radius and border_bottom_right_radius, for instance. A null here says that nothing else bears on the property, which is wrong for a shorthand.

The consequence is easiest to see from a caller's side. Asking the box_shadow resolver for its dependencies today gives null, so a change to boxblur has no declared link to the shorthand. With the new code the same call gives h_boxshadow, v_boxshadow, boxblur, boxspread, boxshadow_color and boxshadow_inset. For border_radius the answer goes from null to the four corner names, clockwise from top left. Whoever consumes these lists probably uses them to decide what to re-evaluate or refresh; I still have to check that consumer, but it must already cope with both null and a filled array, since both kinds of answer are in use among the resolvers.

I keep the lists as private static arrays named m_dependencies, returned directly. Building an array on each call would gain nothing, and working out the parts from a name prefix would fail for the shadow, because h_boxshadow and v_boxshadow share no prefix with box_shadow. The strings have to be the registered property names, not the loose words of the summary: "color" and "inset" there stand for boxshadow_color and boxshadow_inset. The factory registers boxspread and boxshadow_color under exactly those keys, and the remaining names follow the same pattern from the class names, so I expect them to match, but a misspelt one would fail silently and deserves a check.

I list only the parts and leave out the shorthand's own name, because a property does not need to be told that it is related to itself. I also keep the relation one way. If the parts pointed back at the shorthand, a consumer that follows dependencies could run in a circle, and nothing about a single corner depends on the combined value. The classes are marked Serializable, but a static field is not part of an instance's serialized state, so that form does not change. The shadow summary currently says that none of the resolvers declares a dependency on the others, which stops being true for the shorthand, so it has to be reworded, and the header can name the two additional composites.

A test should pin the exact names returned for box_shadow and border_radius, and confirm that each one is a key the factory knows, which catches spelling slips. It should also assert that a part such as boxspread or border_top_left_radius still returns null, so the one-way relation stays deliberate.

@@ -3,7 +3,8 @@
  * FreeStyleGridClassThemeStyleResourceResolverBase and adding only the members that property
  * needs. Most resolvers for enumerated keyword properties keep a static ValuesItem table and pass
  * it to the base helpers GetValue and GetName to convert between display names and stored values.
- * Composite properties such as margin, padding and border_color report the related property names
+ * Composite properties such as margin, padding, border_color, border_radius and box_shadow report
+ * the related property names
  * through GetDependencies. The grid background pair is the only place where resolvers read the
  * property bag: the style resolver rejects Header and defaults to None, and the color resolver is
  * visible only when that style equals Uniform.
@@ -91,15 +92,20 @@
 	}
 	
 	/// <summary>
-	/// Shadow settings are split into separate resolvers for h_boxshadow, v_boxshadow, boxblur,
-	/// boxspread, color and inset, and none of them declares a dependency on the others.
+	/// Shorthand for the shadow settings, which are split into separate resolvers for h_boxshadow,
+	/// v_boxshadow, boxblur, boxspread, color and inset. Only the shorthand declares dependencies;
+	/// the parts list neither each other nor box_shadow.
 	/// </summary>
 	[Serializable()]
 	internal sealed class FreeStyleGridClassThemeStylebox_shadowResolver : FreeStyleGridClassThemeStyleResourceResolverBase
 	{
-		public string[] GetDependencies()
-		{
-			return null;
+		/// <summary>
+		/// Lists the six parts of the shadow by property name, but not "box_shadow" itself.
+		/// </summary>
+		private static string[] m_dependencies = new string[]{"h_boxshadow", "v_boxshadow", "boxblur", "boxspread", "boxshadow_color", "boxshadow_inset"};
+		public string[] GetDependencies()
+		{
+			return m_dependencies;
 		}
 	}
 	
@@ -924,9 +930,13 @@
 	[Serializable()]
 	internal sealed class FreeStyleGridClassThemeStyleborder_radiusResolver : FreeStyleGridClassThemeStyleResourceResolverBase
 	{
-		public string[] GetDependencies()
-		{
-			return null;
+		/// <summary>
+		/// Lists the four corners clockwise from top left, but not "border_radius" itself.
+		/// </summary>
+		private static string[] m_dependencies = new string[]{"border_top_left_radius", "border_top_right_radius", "border_bottom_right_radius", "border_bottom_left_radius"};
+		public string[] GetDependencies()
+		{
+			return m_dependencies;
 		}
 	}
 
